The colorimetry widget only ever shows values for the first job condition, so someone matching under several illuminants cannot see how sample and prediction behave under the others. The widget should show the overall delta, metamerism or inconstancy, Lab/Ch and contrast rows for every job condition, in the data source's order, with the thickness rows once at the end. When there are several conditions, each row must make clear which one it belongs to; labels for a single condition stay as they are. A condition without a resolvable illuminant/observer pair, or an empty condition list, must not break the grid.

The widget rebuilds its grid in UpdateFromDataSource, and that method takes DataSource.JobConditions.ElementAt(0) and hands only that one condition to the builder. Whatever else the data source holds is ignored without any sign in the grid. For a colour match this is a real gap: a recipe can look good under one illuminant and drift under another, and the place where the numbers are compared shows only one of them.

The cause is the shape of the builder, not only that one call. CreateGridViewModelFromJobCondition does two jobs in one body. It reads the evaluations of a single condition and turns them into rows, and it also adds the thickness rows, which come from the recipe's colorant set and the measurements and take no condition at all. Calling it once per condition would give several grids, each with its own copy of the thickness rows, while the widget binds exactly one GridViewModel.

So I split those two jobs. One private method produces the rows of one condition as an array. A second private method loops over the conditions, appends each block, adds the thickness rows once and builds the grid. The existing public method stays with its name, parameters and default, and becomes a call with a single-element array. DeltaViewModel passes one condition and false for the metamerism flag, and that keeps compiling and yields the same rows for any condition it can display today.

Labels are the next problem. Only the overall delta row carries the condition's illuminant and observer today. The Lab/Ch and contrast labels are plain localized texts, and two blocks in one grid would show two identical L rows. The metamerism label is worse, because it already has an illuminant in brackets, but that one is the index illuminant taken from the target's result and not the condition under which the row is evaluated.

I therefore append the condition's display name in brackets to every row of a block except the overall delta row, which has it already, and I do so only when the grid holds more than one condition. With a single condition the suffix is an empty string, so those labels come out unchanged. That keeps the common display short and keeps the single-condition builder's labels stable.

A separate heading row per condition would be the obvious alternative. It would need a row with no values in it, and it would lose its meaning as soon as a user sorts or scrolls the grid, if the grid options permit that. Grouping by quantity, with all L rows next to each other, would make it easier to compare illuminants, but it would tear apart the fixed order of rows that the file describes. Blocks in the order of the conditions leave the familiar reading order intact inside each block.

The suffix has to reach six Lab/Ch and contrast labels, one inconstancy label and three metamerism labels. Writing the concatenation ten times makes it easy to miss one, and a missed one is exactly the ambiguous label I am trying to avoid. I route these rows through one small helper that takes the label, the suffix and the five cell values. The cell values are optional and I pass them by name, so a sample value cannot quietly land in a predicted column.

Take a single condition whose pair displays as D65/10, with a colorant set present and no metamerism rows. Today the grid has nine rows: overall delta with (D65/10), five Lab/Ch rows, contrast, absolute thickness and relative thickness. Under the new code the suffix is empty, the block holds the same seven rows, and the two thickness rows follow. Labels, values and order are identical.

Now add a second condition that displays as A/10. Today the result is still the same nine rows and A/10 appears nowhere. Under the new code there are sixteen rows: seven for D65/10, seven for A/10, then the two thickness rows. The lightness label of the second block is the usual text followed by " (A/10)", and its cells come from evaluations created for that second condition.

Showing more conditions also exposes the builder to input it never met before. StdIlluminantObserver.TryFromIllAndObs can apparently return null, since the inconstancy row already treats its result that way, yet the overall delta label dereferences DisplayName directly. Today an unresolvable second condition does no harm because nobody looks at it. With every condition shown, it would throw and take away a grid that works now.

I use the null-conditional access there as well, so such a condition gets "()" in its labels, the same outcome the inconstancy row already has. This also changes the single-condition case: a condition with no resolvable pair throws a NullReferenceException today and gives a grid with an empty name afterwards. I prefer that to skipping the condition, because the values may still be useful and a silently missing block would repeat the present defect.

An empty JobConditions makes ElementAt(0) throw, and a comment in the method states this as a precondition. With a loop there is nothing to throw for: no blocks are appended and the thickness rows remain, one or two of them depending on whether a colorant set exists. I accept that, since thickness does not depend on any condition, and the comment has to say so. Two conditions with the same illuminant and observer would still share a name; whether a job can hold such a pair has to be checked, but their order would still follow the data source.

The cost grows with the number of conditions, because each block asks for up to three evaluations and their attributes. The names GetOrCreateEvaluation and GetOrCreateAttribute suggest that results are kept, so repeated rebuilds are probably cheap after the first one. The colorant set lookup and the thickness conversions stay outside the loop and still run once per rebuild. The file's opening description also has to change, since it says that only the first condition is used.

A test should pin the single-condition builder first: same labels, same count, thickness last, and no metamerism or inconstancy rows when the flag is false. For the widget it should use two conditions and check the block order, the suffix on every Lab/Ch, contrast, metamerism and inconstancy label, no second suffix on the overall delta row, and exactly one set of thickness rows. Two smaller cases complete it: an unresolvable pair next to a good one, and an empty list that leaves only thickness.

@@ -1,12 +1,14 @@
 /*
  * Builds the colorimetry grid that compares target, sample and predicted measurements. The grid is
- * built from the first job condition of the data source: once at initialization, and again each
- * time the selected sequence or the recipe prediction changes. For that condition it reads Lab/Ch,
+ * built from every job condition of the data source: once at initialization, and again each time
+ * the selected sequence or the recipe prediction changes. For each condition it reads Lab/Ch,
  * delta E, contrast and either metamerism or color inconstancy attributes from each measurement's
- * evaluation, then turns them into rows. Rows always come in a fixed order: one overall delta row,
- * the optional metamerism or inconstancy rows, the five Lab/Ch rows, contrast, then the thickness
- * rows. Each rebuild replaces the grid view model through its property setter instead of editing
- * the existing rows.
+ * evaluation, then turns them into a block of rows. Blocks follow the order of the conditions, and
+ * the rows inside a block always come in a fixed order: one overall delta row, the optional
+ * metamerism or inconstancy rows, the five Lab/Ch rows, then contrast. The thickness rows do not
+ * depend on a condition and close the grid once. With more than one condition, every label in a
+ * block names its condition. Each rebuild replaces the grid view model through its property setter
+ * instead of editing the existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +132,29 @@
 
         private void UpdateFromDataSource()
         {
-            // Only the first job condition is shown. ElementAt(0) throws if JobConditions is
-            // empty, so the data source must hold at least one condition before Initialize or any
-            // change event.
-            GridViewModel = CreateGridViewModelFromJobCondition(DataSource.JobConditions.ElementAt(0), DataSource);
-        }
-
-        /// <summary>
-        /// Public builder that can be used with any colorimetry data source, not only this widget's
-        /// own. Passing addMetamerismIndex as false drops the metamerism and inconstancy rows.
-        /// Target, sample or predicted measurements may each be null; every attribute lookup uses
-        /// null propagation, so a missing measurement just leaves its cells empty.
+            // Every job condition is shown, in the order of the data source. If JobConditions is
+            // empty, only the thickness rows remain.
+            GridViewModel = CreateGridViewModelFromJobConditions(DataSource.JobConditions.ToList(), DataSource, true);
+        }
+
+        /// <summary>
+        /// Public builder for a single job condition. It can be used with any colorimetry data
+        /// source, not only this widget's own. Passing addMetamerismIndex as false drops the
+        /// metamerism and inconstancy rows. Only the overall delta row names the condition, because
+        /// the whole grid belongs to it.
         /// </summary>
         public GenericGridViewModel<ColorimetryRowModel> CreateGridViewModelFromJobCondition(JobCondition jobCondition, IHasColorimetryData hasColorimetryData, bool addMetamerismIndex = true)
+        {
+            return CreateGridViewModelFromJobConditions(new[] { jobCondition }, hasColorimetryData, addMetamerismIndex);
+        }
+
+        /// <summary>
+        /// Builds the block of rows that belongs to one job condition. Target, sample or predicted
+        /// measurements may each be null; every attribute lookup uses null propagation, so a
+        /// missing measurement just leaves its cells empty. With labelCondition set, the rows after
+        /// the overall delta row also name the condition.
+        /// </summary>
+        private static ColorimetryRowModel[] CreateJobConditionRows(JobCondition jobCondition, IHasColorimetryData hasColorimetryData, bool addMetamerismIndex, bool labelCondition)
         {
             // The target evaluation supplies only absolute values (Lab/Ch and contrast); no delta
             // attributes are read for it.
@@ -166,31 +178,35 @@
             AttrContrast attrContrastPredicted = predictedMeasurementValues?.AttributeContext.GetOrCreateAttribute<AttrContrast>();
             AttrDeltaContrast attrDeltaContrastPredicted = predictedMeasurementValues?.AttributeContext.GetOrCreateAttribute<AttrDeltaContrast>();
 
-            // This illuminant/observer pair supplies the suffix for the overall delta row's label.
+            // This illuminant/observer pair names the condition. The overall delta row always shows
+            // it. The pair may come back null, which leaves the name between the brackets empty.
             StdIlluminantObserver stdIlluminantObserver = StdIlluminantObserver.TryFromIllAndObs(jobCondition.StdIlluminant, jobCondition.StdObserver);
+            // Appended to all other labels of this block. It is empty when the grid holds a single
+            // condition, where the labels are unambiguous without it.
+            string conditionSuffix = labelCondition ? " (" + stdIlluminantObserver?.DisplayName + ")" : "";
             // Decides which delta metric the recipe correction uses, and so which of the two
             // overall delta rows is built.
             DeltaAttributeType deltaAttributeType = hasColorimetryData.GetRecipeCorrectionDeltaAttributeType();
 
-            var gridRows = new ImprovedObservableCollection<ColorimetryRowModel>();
+            var conditionRows = new List<ColorimetryRowModel>();
 
             // With DeltaE2000 the row shows the CIEDE2000 value. Otherwise it shows the total
             // DeltaE from the Lab/Ch delta attribute. Either way only the two delta columns are
             // filled.
             if (deltaAttributeType == DeltaAttributeType.DeltaE2000)
             {
-                gridRows.Add(new ColorimetryRowModel
+                conditionRows.Add(new ColorimetryRowModel
                 {
-                    Parameter = $"{LiteralsResx.Limit_dE_2000}({stdIlluminantObserver.DisplayName})",
+                    Parameter = $"{LiteralsResx.Limit_dE_2000}({stdIlluminantObserver?.DisplayName})",
                     SampleDelta = attrDeltaE2000DeltaESample?.Value?.Value,
                     PredictedDelta = attrDeltaE2000DeltaEPredicted?.Value?.Value
                 });
             }
             else
             {
-                gridRows.Add(new ColorimetryRowModel
+                conditionRows.Add(new ColorimetryRowModel
                 {
-                    Parameter = $"{AttributeType.DeltaE.DisplayName}({stdIlluminantObserver.DisplayName})",
+                    Parameter = $"{AttributeType.DeltaE.DisplayName}({stdIlluminantObserver?.DisplayName})",
                     SampleDelta = attrDeltaELabChSample?.Value?.DeltaE,
                     PredictedDelta = attrDeltaELabChPredicted?.Value?.DeltaE
                 });
@@ -203,12 +219,78 @@
             {
                 if (hasColorimetryData.TargetMeasurement?.GetDataAs<AbstractJobMeasurementData>().OriginTypeEnum == ColorQualitySpectrumOriginType.ColorQualitySpectrumOriginTypeEnum.MetamerismSpectrum)
                 {
-                    gridRows.AddRange(CreateColorInconstancyRows(jobCondition, sampleMeasurementValues, predictedMeasurementValues, targetMeasurementValues));
+                    conditionRows.AddRange(CreateColorInconstancyRows(jobCondition, sampleMeasurementValues, predictedMeasurementValues, targetMeasurementValues, conditionSuffix));
                 }
                 else
                 {
-                    gridRows.AddRange(CreateIndexOfMetamerismRows(jobCondition, sampleMeasurementValues, predictedMeasurementValues, targetMeasurementValues));
+                    conditionRows.AddRange(CreateIndexOfMetamerismRows(jobCondition, sampleMeasurementValues, predictedMeasurementValues, targetMeasurementValues, conditionSuffix));
                 }
+            }
+
+            // Each Lab/Ch row pairs a coordinate with its delta, for example L with dL. The target
+            // has no delta column, because a target row sets only the Target cell.
+            conditionRows.AddRange(new[]
+            {
+                // The label is two localized texts joined by " / ", naming the coordinate column
+                // and the delta column of the same row.
+                CreateConditionRow(LiteralsResx.Coord_L + " / " + LiteralsResx.Limit_dL, conditionSuffix,
+                    target: attrLabChTarget?.Value.L,
+                    sample: attrLabChSample?.Value.L, sampleDelta: attrDeltaELabChSample?.Value?.DeltaL,
+                    predicted: attrLabChPredicted?.Value.L, predictedDelta: attrDeltaELabChPredicted?.Value?.DeltaL),
+                CreateConditionRow(LiteralsResx.Coord_a + " / " + LiteralsResx.Limit_da, conditionSuffix,
+                    target: attrLabChTarget?.Value.a,
+                    sample: attrLabChSample?.Value.a, sampleDelta: attrDeltaELabChSample?.Value?.DeltaA,
+                    predicted: attrLabChPredicted?.Value.a, predictedDelta: attrDeltaELabChPredicted?.Value?.DeltaA),
+                CreateConditionRow(LiteralsResx.Coord_b + " / " + LiteralsResx.Limit_db, conditionSuffix,
+                    target: attrLabChTarget?.Value.b,
+                    sample: attrLabChSample?.Value.b, sampleDelta: attrDeltaELabChSample?.Value?.DeltaB,
+                    predicted: attrLabChPredicted?.Value.b, predictedDelta: attrDeltaELabChPredicted?.Value?.DeltaB),
+                CreateConditionRow(LiteralsResx.Coord_C + " / " + LiteralsResx.Limit_dC, conditionSuffix,
+                    target: attrLabChTarget?.Value.C,
+                    sample: attrLabChSample?.Value.C, sampleDelta: attrDeltaELabChSample?.Value?.DeltaC,
+                    predicted: attrLabChPredicted?.Value.C, predictedDelta: attrDeltaELabChPredicted?.Value?.DeltaC),
+                CreateConditionRow(LiteralsResx.Coord_h + " / " + LiteralsResx.Limit_dH, conditionSuffix,
+                    target: attrLabChTarget?.Value.h,
+                    sample: attrLabChSample?.Value.h, sampleDelta: attrDeltaELabChSample?.Value?.DeltaH,
+                    predicted: attrLabChPredicted?.Value.h, predictedDelta: attrDeltaELabChPredicted?.Value?.DeltaH),
+                CreateConditionRow(LiteralsResx.CONTRAST, conditionSuffix,
+                    target: attrContrastTarget?.Value?.Value,
+                    sample: attrContrastSample?.Value?.Value, sampleDelta: attrDeltaContrastSample?.Value?.Value,
+                    predicted: attrContrastPredicted?.Value?.Value, predictedDelta: attrDeltaContrastPredicted?.Value?.Value)
+            });
+
+            return conditionRows.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one row of a condition block and appends the condition suffix to its label.
+        /// Cells that are not passed stay empty.
+        /// </summary>
+        private static ColorimetryRowModel CreateConditionRow(string parameter, string conditionSuffix, double? target = null, double? sample = null, double? sampleDelta = null, double? predicted = null, double? predictedDelta = null) =>
+            new ColorimetryRowModel
+            {
+                Parameter = parameter + conditionSuffix,
+                Target = target,
+                Sample = sample,
+                SampleDelta = sampleDelta,
+                Predicted = predicted,
+                PredictedDelta = predictedDelta
+            };
+
+        /// <summary>
+        /// Builds one grid from any number of job conditions: a block of rows per condition, in the
+        /// given order, followed by the thickness rows, which are the same for all conditions.
+        /// </summary>
+        private GenericGridViewModel<ColorimetryRowModel> CreateGridViewModelFromJobConditions(IReadOnlyCollection<JobCondition> jobConditions, IHasColorimetryData hasColorimetryData, bool addMetamerismIndex)
+        {
+            var gridRows = new ImprovedObservableCollection<ColorimetryRowModel>();
+
+            // Blocks repeat the same quantities, so their labels must name the condition as soon as
+            // there is more than one.
+            bool labelCondition = jobConditions.Count > 1;
+            foreach (JobCondition jobCondition in jobConditions)
+            {
+                gridRows.AddRange(CreateJobConditionRows(jobCondition, hasColorimetryData, addMetamerismIndex, labelCondition));
             }
 
             // The colorant set of the last measurement's recipe may be null. It decides the
@@ -218,68 +300,6 @@
             // rows are labeled.
             bool isInkIndustry = SubIndustryTypeSafe.FromGuid(colorantSetForRecipe?.SubIndustryOid).Industry().IsInkIndustry;
 
-            // Each Lab/Ch row pairs a coordinate with its delta, for example L with dL. The target
-            // has no delta column, because a target row sets only the Target cell.
-            gridRows.AddRange(new[]
-            {
-                new ColorimetryRowModel
-                {
-                    // The label is two localized texts joined by " / ", naming the coordinate
-                    // column and the delta column of the same row.
-                    Parameter = LiteralsResx.Coord_L + " / " + LiteralsResx.Limit_dL,
-                    Target = attrLabChTarget?.Value.L,
-                    Sample = attrLabChSample?.Value.L,
-                    SampleDelta = attrDeltaELabChSample?.Value?.DeltaL,
-                    Predicted = attrLabChPredicted?.Value.L,
-                    PredictedDelta = attrDeltaELabChPredicted?.Value?.DeltaL,
-                },
-                new ColorimetryRowModel
-                {
-                    Parameter = LiteralsResx.Coord_a + " / " + LiteralsResx.Limit_da,
-                    Target = attrLabChTarget?.Value.a,
-                    Sample = attrLabChSample?.Value.a,
-                    SampleDelta = attrDeltaELabChSample?.Value?.DeltaA,
-                    Predicted = attrLabChPredicted?.Value.a,
-                    PredictedDelta = attrDeltaELabChPredicted?.Value?.DeltaA
-                },
-                new ColorimetryRowModel
-                {
-                    Parameter = LiteralsResx.Coord_b + " / " + LiteralsResx.Limit_db,
-                    Target = attrLabChTarget?.Value.b,
-                    Sample = attrLabChSample?.Value.b,
-                    SampleDelta = attrDeltaELabChSample?.Value?.DeltaB,
-                    Predicted = attrLabChPredicted?.Value.b,
-                    PredictedDelta = attrDeltaELabChPredicted?.Value?.DeltaB
-                },
-                new ColorimetryRowModel
-                {
-                    Parameter = LiteralsResx.Coord_C + " / " + LiteralsResx.Limit_dC,
-                    Target  = attrLabChTarget?.Value.C,
-                    Sample = attrLabChSample?.Value.C,
-                    SampleDelta = attrDeltaELabChSample?.Value?.DeltaC,
-                    Predicted = attrLabChPredicted?.Value.C,
-                    PredictedDelta = attrDeltaELabChPredicted?.Value?.DeltaC
-                },
-                new ColorimetryRowModel
-                {
-                    Parameter = LiteralsResx.Coord_h + " / " + LiteralsResx.Limit_dH,
-                    Target  = attrLabChTarget?.Value.h,
-                    Sample = attrLabChSample?.Value.h,
-                    SampleDelta = attrDeltaELabChSample?.Value?.DeltaH,
-                    Predicted = attrLabChPredicted?.Value.h,
-                    PredictedDelta = attrDeltaELabChPredicted?.Value?.DeltaH
-                },
-                new ColorimetryRowModel
-                {
-                    Parameter = LiteralsResx.CONTRAST,
-                    Target  = attrContrastTarget?.Value?.Value,
-                    Sample = attrContrastSample?.Value?.Value,
-                    SampleDelta = attrDeltaContrastSample?.Value?.Value,
-                    Predicted = attrContrastPredicted?.Value?.Value,
-                    PredictedDelta = attrDeltaContrastPredicted?.Value?.Value,
-                }
-            });
-
             // The absolute thickness row is left out when there is no colorant set. The relative
             // thickness row below is always added.
             var absoluteThicknessRow = GetAbsoluteThicknessRow(colorantSetForRecipe, isInkIndustry, hasColorimetryData);
@@ -299,7 +319,7 @@
         /// result, and its observer comes from the job condition. Values go in the absolute Sample
         /// and Predicted columns, not the delta columns, and the Target cell stays empty.
         /// </summary>
-        static ColorimetryRowModel[] CreateColorInconstancyRows(JobCondition jobCondition, JobMeasurementEvaluation sampleEvaluation, JobMeasurementEvaluation predictedEvaluation, JobMeasurementEvaluation targetEvaluation)
+        static ColorimetryRowModel[] CreateColorInconstancyRows(JobCondition jobCondition, JobMeasurementEvaluation sampleEvaluation, JobMeasurementEvaluation predictedEvaluation, JobMeasurementEvaluation targetEvaluation, string conditionSuffix)
         {
             AttrColorInconstancyResult attrColorInconstancySample = sampleEvaluation?.AttributeContext.GetOrCreateAttribute<AttrColorInconstancyResult>();
             AttrColorInconstancyResult attrColorInconstancyPredicted = predictedEvaluation?.AttributeContext.GetOrCreateAttribute<AttrColorInconstancyResult>();
@@ -310,14 +330,11 @@
 
             return new[]
             {
-                new ColorimetryRowModel
-                {
-                    // Because of the ?. on DisplayName, a null pair gives a label ending in "()":
-                    // concatenating null in C# adds nothing.
-                    Parameter = LiteralsResx.ColorInconstancyIndexAbbreviation + "(" + illuminantObserver?.DisplayName + ")",
-                    Sample = attrColorInconstancySample?.Value.ColorInconstancy,
-                    Predicted = attrColorInconstancyPredicted?.Value.ColorInconstancy,
-                },
+                // Because of the ?. on DisplayName, a null pair puts "()" after the abbreviation:
+                // concatenating null in C# adds nothing.
+                CreateConditionRow(LiteralsResx.ColorInconstancyIndexAbbreviation + "(" + illuminantObserver?.DisplayName + ")", conditionSuffix,
+                    sample: attrColorInconstancySample?.Value.ColorInconstancy,
+                    predicted: attrColorInconstancyPredicted?.Value.ColorInconstancy),
             };
 
         }
@@ -328,7 +345,7 @@
         /// illuminant is set. For example, if only Illuminant1 and Illuminant3 are set, two rows
         /// are returned, for indexes 1 and 3, in that order.
         /// </summary>
-        static ColorimetryRowModel[] CreateIndexOfMetamerismRows(JobCondition jobCondition, JobMeasurementEvaluation sampleEvaluation, JobMeasurementEvaluation predictedEvaluation, JobMeasurementEvaluation targetEvaluation)
+        static ColorimetryRowModel[] CreateIndexOfMetamerismRows(JobCondition jobCondition, JobMeasurementEvaluation sampleEvaluation, JobMeasurementEvaluation predictedEvaluation, JobMeasurementEvaluation targetEvaluation, string conditionSuffix)
         {
             AttrMetamerismIndex1 metamerismIndex1Sample = sampleEvaluation?.AttributeContext.GetOrCreateAttribute<AttrMetamerismIndex1>();
             AttrMetamerismIndex2 metamerismIndex2Sample = sampleEvaluation?.AttributeContext.GetOrCreateAttribute<AttrMetamerismIndex2>();
@@ -354,32 +371,23 @@
             if (illuminantObserver1 != null)
             {
                 indexOfMetamerism.Add(
-                    new ColorimetryRowModel
-                    {
-                        Parameter = LiteralsResx.MetamerismIndexAbbreviation + "(" + illuminantObserver1.DisplayName + ")",
-                        SampleDelta = metamerismIndex1Sample?.Value.Value,
-                        PredictedDelta = metamerismIndex1Predicted?.Value.Value,
-                    });
+                    CreateConditionRow(LiteralsResx.MetamerismIndexAbbreviation + "(" + illuminantObserver1.DisplayName + ")", conditionSuffix,
+                        sampleDelta: metamerismIndex1Sample?.Value.Value,
+                        predictedDelta: metamerismIndex1Predicted?.Value.Value));
             }
             if (illuminantObserver2 != null)
             {
                 indexOfMetamerism.Add(
-                    new ColorimetryRowModel
-                    {
-                        Parameter = LiteralsResx.MetamerismIndexAbbreviation + "(" + illuminantObserver2.DisplayName + ")",
-                        SampleDelta = metamerismIndex2Sample?.Value.Value,
-                        PredictedDelta = metamerismIndex2Predicted?.Value.Value,
-                    });
+                    CreateConditionRow(LiteralsResx.MetamerismIndexAbbreviation + "(" + illuminantObserver2.DisplayName + ")", conditionSuffix,
+                        sampleDelta: metamerismIndex2Sample?.Value.Value,
+                        predictedDelta: metamerismIndex2Predicted?.Value.Value));
             }
             if (illuminantObserver3 != null)
             {
                 indexOfMetamerism.Add(
-                    new ColorimetryRowModel
-                    {
-                        Parameter = LiteralsResx.MetamerismIndexAbbreviation + "(" + illuminantObserver3.DisplayName + ")",
-                        SampleDelta = metamerismIndex3Sample?.Value.Value,
-                        PredictedDelta = metamerismIndex3Predicted?.Value.Value,
-                    });
+                    CreateConditionRow(LiteralsResx.MetamerismIndexAbbreviation + "(" + illuminantObserver3.DisplayName + ")", conditionSuffix,
+                        sampleDelta: metamerismIndex3Sample?.Value.Value,
+                        predictedDelta: metamerismIndex3Predicted?.Value.Value));
             }
             // Returns an empty array when no target metamerism illuminants are set, so AddRange
             // adds nothing.
